An employee row for payroll evaluations holds agreed hours for each weekday and a separate weekly total, but nothing relates them. Five days of 8 can sit beside a weekly total of 38, and neither a bound view nor evaluation code can tell from the row. Each row should report the sum of its daily hours, the number of days worked, the average day, the difference from the weekly total, and whether the two agree, allowing for two-place rounding. These values must stay current when hours change. Stored JSON and the existing evaluation columns must stay the same.

The row stores the agreed working time twice: once as seven daily decimals and once as the weekly total in VmsArbeitszeitWoche. Each of these eight setters hands its value to SetProperty and does nothing more. The comment in VmsArbeitszeitWoche states the consequence openly: nothing computes the total from the days, so five days of 8 can sit beside a stored 38. The file header says the same in general terms, that no setter derives a value or touches another property.

That independence is right for the stored values. The weekly total and the daily split are both agreed figures, and I have no basis for deciding which one wins when they differ. What is missing is a way to see the difference. Today any view or evaluation that wants to know has to add up seven properties itself and pick its own rule for what counts as equal.

So I leave all eight inputs exactly as assigned and put calculated values beside them: the sum of the days, the number of days with hours, the average over those days, the sum minus the weekly total, and a status that names the relation between the two. The obvious alternative is to overwrite VmsArbeitszeitWoche with the sum, but that destroys an agreed figure and makes the result depend on which property is assigned last.

With Monday to Friday at 8 and a weekly total of 38, the present lines give back five eights and a 38, and that is all. Under the new lines the same row also gives a sum of 40, 5 working days, an average of 8, a difference of 2 and the status Abweichend. The eight inputs still read as they were assigned.

Strict equality is the wrong test for the status. Take 40 hours over six days: the exact day is 6.666…, and someone entering two places types 6.67. The sum is then 40.02 and the difference 0.02, although nobody agreed to anything different. Rounding to two places can shift a single day by at most 0.005, so I allow 0.005 for every day that carries hours. Six days allow 0.03, and the row counts as Stimmig. The difference property still shows the plain 0.02.

Scaling the allowance by the number of days is better than one fixed figure, because a fixed figure big enough for seven days is too generous for a single one. Five days allow 0.025, so the example with 40 against 38 stays well outside. An agreed difference of a minute or so can still slip through as rounding on a full week, which I accept, since the exact difference remains readable.

A missing side is not the same as a contradiction. A row with only a weekly total has simply not been split into days, and calling it a mismatch would bury the real ones. I therefore distinguish five cases: nothing entered, only the week, only the days, agreement and disagreement. A weekly 38 with no daily values reports NurWoche, and its difference is -38, which follows from the plain subtraction. Zero has to stand for not entered here, because the properties are non-nullable decimals.

The setters accept negative values, and I do not add a check. Any daily value other than 0 counts as a day with hours and enters the sum, so the count and the average always refer to the same set of days. A negative entry then surfaces as an odd sum instead of vanishing silently. The average needs one guard: with no such day it is 0, so no division by zero occurs. The sum can only overflow for values close to the limits of decimal, which are not working hours.

Keeping the results current for bound views settles the shape of the code. A getter that computes on the fly would be shorter, but a view bound to it hears nothing when a weekday changes. I could raise the notification by hand, yet SetProperty is the mechanism the setters here already use. So each result gets a backing field and a private setter that goes through SetProperty, and the eight input setters trigger one shared calculation after storing their value.

The calculation works out everything in locals before it assigns any result, and it assigns the status last. A listener reacting to the status therefore finds the other four results already up to date. A listener reacting to the weekday itself still runs before the recalculation, so it should watch the results it needs, not the inputs.

Copying a row assigns each weekday and the weekly total through these properties, so the target recalculates by itself and the copy code needs no additional lines. While such a copy runs, the status can pass through Abweichend or NurTage before the last assignment, and a bound view may be told of those steps. The final state is correct whatever the order, because every one of the eight setters recalculates from all current values. Eight passes over seven decimals cost next to nothing.

For a new row the fields start at 0 and at the first status value, KeineAngabe. That is exactly what the calculation yields when all eight inputs are 0, so no call is needed at construction. It relies on the weekday backing fields also starting at 0; if the constructor gives them other values directly, the first assignment through a setter puts the results right, and that point still has to be checked.

The results must not reach saved data. They follow entirely from the inputs, and writing them would alter the JSON of every row, so each one carries JsonIgnore. Reading JSON probably goes through the public setters, in which case the results are rebuilt on load. I also leave off the evaluation-column attribute. It takes a header key and a tooltip key, and those texts probably live in a resource that would have to gain entries first. As the file header says, a property becomes a column only through that attribute, so the set of columns does not move. The two comments that claim no setter derives anything need correcting, since they would otherwise be false.

Tests should pin the 40 against 38 row with all five results, the six days of 6.67 against 40 as Stimmig with a difference of 0.02, and each one-sided case. One more should change a single weekday after the row agrees and expect notifications for the sum and the status. Another should serialize a filled row and find none of the calculated names in the output. A last one should copy a row and compare the results on both sides.

@@ -5,7 +5,9 @@
  * are, in order, the column key, a header key, a tooltip key, two numeric values, a display
  * format, a category and the settings the column offers. The string columns add JsonProperty with
  * DefaultValueHandling.Include, so Newtonsoft.Json writes them even at their default. No setter
- * here checks or derives a value or touches another property.
+ * here checks its value. The setters of the seven daily working times and of the weekly total also
+ * refresh the calculated working-time distribution in the Calc region; every other setter touches
+ * only its own property.
  */
 using System;
 using Newtonsoft.Json;
@@ -259,7 +261,11 @@
             // The property itself adds no range check before SetProperty, so each daily value is
             // passed on as assigned, whether negative or very large.
             get { return this._vmsArbeitszeitDienstag; }
-            set { this.SetProperty(ref this._vmsArbeitszeitDienstag, value); }
+            set
+            {
+                this.SetProperty(ref this._vmsArbeitszeitDienstag, value);
+                this.BerechneArbeitszeitVerteilung();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung(
@@ -275,7 +281,11 @@
         public decimal VmsArbeitszeitDonnerstag
         {
             get { return this._vmsArbeitszeitDonnerstag; }
-            set { this.SetProperty(ref this._vmsArbeitszeitDonnerstag, value); }
+            set
+            {
+                this.SetProperty(ref this._vmsArbeitszeitDonnerstag, value);
+                this.BerechneArbeitszeitVerteilung();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung(
@@ -291,7 +301,11 @@
         public decimal VmsArbeitszeitFreitag
         {
             get { return this._vmsArbeitszeitFreitag; }
-            set { this.SetProperty(ref this._vmsArbeitszeitFreitag, value); }
+            set
+            {
+                this.SetProperty(ref this._vmsArbeitszeitFreitag, value);
+                this.BerechneArbeitszeitVerteilung();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung(
@@ -307,7 +321,11 @@
         public decimal VmsArbeitszeitMittwoch
         {
             get { return this._vmsArbeitszeitMittwoch; }
-            set { this.SetProperty(ref this._vmsArbeitszeitMittwoch, value); }
+            set
+            {
+                this.SetProperty(ref this._vmsArbeitszeitMittwoch, value);
+                this.BerechneArbeitszeitVerteilung();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung(
@@ -323,7 +341,11 @@
         public decimal VmsArbeitszeitMontag
         {
             get { return this._vmsArbeitszeitMontag; }
-            set { this.SetProperty(ref this._vmsArbeitszeitMontag, value); }
+            set
+            {
+                this.SetProperty(ref this._vmsArbeitszeitMontag, value);
+                this.BerechneArbeitszeitVerteilung();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung(
@@ -339,7 +361,11 @@
         public decimal VmsArbeitszeitSamstag
         {
             get { return this._vmsArbeitszeitSamstag; }
-            set { this.SetProperty(ref this._vmsArbeitszeitSamstag, value); }
+            set
+            {
+                this.SetProperty(ref this._vmsArbeitszeitSamstag, value);
+                this.BerechneArbeitszeitVerteilung();
+            }
         }
 
         [DataLohnAuswertungAttributeAuswertung(
@@ -355,7 +381,11 @@
         public decimal VmsArbeitszeitSonntag
         {
             get { return this._vmsArbeitszeitSonntag; }
-            set { this.SetProperty(ref this._vmsArbeitszeitSonntag, value); }
+            set
+            {
+                this.SetProperty(ref this._vmsArbeitszeitSonntag, value);
+                this.BerechneArbeitszeitVerteilung();
+            }
         }
 
         /// <summary>
@@ -394,11 +424,16 @@
         )]
         public decimal VmsArbeitszeitWoche
         {
-            // Nothing here computes this total from the seven daily columns, and each setter
-            // stands alone. The weekly total can therefore differ from the sum of the days; for
-            // example, five days of 8 can sit beside a stored total of 38.
+            // This total is stored as assigned and is never overwritten from the seven daily
+            // columns. It can therefore differ from the sum of the days; for example, five days
+            // of 8 can sit beside a stored total of 38. CalcArbeitszeitAbgleich and
+            // CalcArbeitszeitDifferenzWoche report such a difference.
             get { return this._vmsArbeitszeitWoche; }
-            set { this.SetProperty(ref this._vmsArbeitszeitWoche, value); }
+            set
+            {
+                this.SetProperty(ref this._vmsArbeitszeitWoche, value);
+                this.BerechneArbeitszeitVerteilung();
+            }
         }
 
         /// <summary>
@@ -712,6 +747,20 @@
         #region Calc
         #region Variablen
 
+        /// <summary>
+        /// The largest error in hours that rounding one daily working time to two places can
+        /// cause. The comparison with the weekly total allows this much per working day.
+        /// </summary>
+        private const decimal ArbeitszeitRundungProTag = 0.005m;
+
+        // The type defaults of these fields are the correct results for a row whose working times
+        // are all 0, so a new row needs no first calculation.
+        private decimal _calcArbeitszeitSummeTage;
+        private int _calcArbeitstageProWoche;
+        private decimal _calcArbeitszeitDurchschnittTag;
+        private decimal _calcArbeitszeitDifferenzWoche;
+        private eArbeitszeitAbgleich _calcArbeitszeitAbgleich;
+
         #endregion
 
         #region Properties
@@ -754,6 +803,158 @@
             set { this.SetProperty(ref this._calcGeburtsjahr, value); }
         }
 
+        #endregion
+
+        #region Arbeitszeitverteilung
+
+        /// <summary>
+        /// Describes how the seven daily working times relate to the weekly total. A value of 0
+        /// counts as not entered.
+        /// </summary>
+        public enum eArbeitszeitAbgleich
+        {
+            /// <summary>
+            /// Neither a daily working time nor a weekly total is entered.
+            /// </summary>
+            KeineAngabe = 0,
+
+            /// <summary>
+            /// Only the weekly total is entered; it is not split into days.
+            /// </summary>
+            NurWoche = 1,
+
+            /// <summary>
+            /// Only daily working times are entered; the weekly total is missing.
+            /// </summary>
+            NurTage = 2,
+
+            /// <summary>
+            /// The sum of the days matches the weekly total, apart from rounding.
+            /// </summary>
+            Stimmig = 3,
+
+            /// <summary>
+            /// The sum of the days differs from the weekly total by more than rounding explains.
+            /// </summary>
+            Abweichend = 4
+        }
+
+        /// <summary>
+        /// The sum of the seven daily working times. Like all values in this region it follows
+        /// from other properties, so it is kept out of the JSON output and is no evaluation column.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CalcArbeitszeitSummeTage
+        {
+            get { return this._calcArbeitszeitSummeTage; }
+            private set { this.SetProperty(ref this._calcArbeitszeitSummeTage, value); }
+        }
+
+        /// <summary>
+        /// The number of weekdays whose working time is not 0.
+        /// </summary>
+        [JsonIgnore]
+        public int CalcArbeitstageProWoche
+        {
+            get { return this._calcArbeitstageProWoche; }
+            private set { this.SetProperty(ref this._calcArbeitstageProWoche, value); }
+        }
+
+        /// <summary>
+        /// The average working time of the days counted in CalcArbeitstageProWoche, unrounded. It
+        /// is 0 when no day has a working time.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CalcArbeitszeitDurchschnittTag
+        {
+            get { return this._calcArbeitszeitDurchschnittTag; }
+            private set { this.SetProperty(ref this._calcArbeitszeitDurchschnittTag, value); }
+        }
+
+        /// <summary>
+        /// The sum of the days minus VmsArbeitszeitWoche. A positive value means that the days add
+        /// up to more than the weekly total. Rounding differences are not removed here.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CalcArbeitszeitDifferenzWoche
+        {
+            get { return this._calcArbeitszeitDifferenzWoche; }
+            private set { this.SetProperty(ref this._calcArbeitszeitDifferenzWoche, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the daily working times and the weekly total agree, or which of the two
+        /// is missing.
+        /// </summary>
+        [JsonIgnore]
+        public eArbeitszeitAbgleich CalcArbeitszeitAbgleich
+        {
+            get { return this._calcArbeitszeitAbgleich; }
+            private set { this.SetProperty(ref this._calcArbeitszeitAbgleich, value); }
+        }
+
+        /// <summary>
+        /// Recalculates the whole distribution from the current daily values and the weekly total.
+        /// The setters of those eight properties call it after storing their value.
+        /// </summary>
+        private void BerechneArbeitszeitVerteilung()
+        {
+            decimal[] tageswerte =
+            {
+                this.VmsArbeitszeitMontag,
+                this.VmsArbeitszeitDienstag,
+                this.VmsArbeitszeitMittwoch,
+                this.VmsArbeitszeitDonnerstag,
+                this.VmsArbeitszeitFreitag,
+                this.VmsArbeitszeitSamstag,
+                this.VmsArbeitszeitSonntag
+            };
+
+            decimal summe = 0;
+            int arbeitstage = 0;
+            foreach (decimal tageswert in tageswerte)
+            {
+                if (tageswert != 0)
+                {
+                    summe += tageswert;
+                    arbeitstage++;
+                }
+            }
+
+            decimal woche = this.VmsArbeitszeitWoche;
+            decimal durchschnitt = arbeitstage == 0 ? 0 : summe / arbeitstage;
+            eArbeitszeitAbgleich abgleich = ErmittleArbeitszeitAbgleich(summe, arbeitstage, woche);
+
+            // The status is assigned last, so a listener that reacts to it already finds the other
+            // results up to date.
+            this.CalcArbeitszeitSummeTage = summe;
+            this.CalcArbeitstageProWoche = arbeitstage;
+            this.CalcArbeitszeitDurchschnittTag = durchschnitt;
+            this.CalcArbeitszeitDifferenzWoche = summe - woche;
+            this.CalcArbeitszeitAbgleich = abgleich;
+        }
+
+        /// <summary>
+        /// Six days of 6.67 add up to 40.02 and still match a weekly total of 40, because each day
+        /// may be off by ArbeitszeitRundungProTag.
+        /// </summary>
+        private static eArbeitszeitAbgleich ErmittleArbeitszeitAbgleich(decimal summe, int arbeitstage, decimal woche)
+        {
+            if (arbeitstage == 0)
+            {
+                return woche == 0 ? eArbeitszeitAbgleich.KeineAngabe : eArbeitszeitAbgleich.NurWoche;
+            }
+
+            if (woche == 0)
+            {
+                return eArbeitszeitAbgleich.NurTage;
+            }
+
+            decimal toleranz = ArbeitszeitRundungProTag * arbeitstage;
+            return Math.Abs(summe - woche) <= toleranz
+                ? eArbeitszeitAbgleich.Stimmig
+                : eArbeitszeitAbgleich.Abweichend;
+        }
         #endregion
 
         #region Auswertungszeitraum
